Collecting paragraphs from atomic or native element lists only picks up elements whose runtime type is exactly TParagraph, so paragraph subclasses are always dropped. Callers should be able to ask for subclasses to be included as well, while the existing calls keep today's exact-type results.

Both GetParagraphsFromAtomicElements and GetParagraphsFromNativeElements walk the list and keep an element only when `Elements[i].GetType() == typeof(TParagraph)`. The comment above the atomic loop says so: subclasses of TParagraph are left out. That is a deliberate default, but it is also the only option. A caller that wants every paragraph-like element, for example to feed BuildListWordsFromParagraphs or ParagraphsIsMetaData, has to write its own filter. The type test is the cause, and it lives inside these two methods.

I do not want to change the default. Code elsewhere probably relies on the exact-type behaviour, because the comment spells it out. So the current single-argument signatures stay and pass `false` to a new two-argument overload that takes a bool `includeDerived`. I use an overload rather than an optional parameter so that binary callers and older compilers behave the same. When the flag is set, the test also accepts `Elements[i] is TParagraph`. The cast `(TParagraph)Elements[i]` that follows is then always valid. The comment in the atomic method is reworded so it stays true: exact-type matching now applies only when `includeDerived` is false.

Here are two examples for the new overloads. Take a list holding one plain TParagraph and one element of a class derived from TParagraph. With `includeDerived` false, or through the old one-argument call, only the plain paragraph is returned, the same as today. With it true, both are returned in list order. For an element that is not a TParagraph at all, `is` is false and the element stays out either way. A null entry is still dereferenced by `GetType()` first, as it is today, so that case does not change.

Tests should pin several things. The one-argument calls must return exactly what they return now. The derived element must appear only when the flag is true. The order of the original list must be kept. Both the atomic and the native variant need this coverage, because their bodies are kept separate to match the existing style.

@@ -84,19 +84,35 @@
 
         public List<TParagraph> GetParagraphsFromAtomicElements(List<IDocumentElement> Elements)
         {
+            return GetParagraphsFromAtomicElements(Elements, false);
+        }
+
+        /// <summary>
+        /// Collect paragraphs from atomic elements; with includeDerived set, subclasses of TParagraph are taken too
+        /// </summary>
+        public List<TParagraph> GetParagraphsFromAtomicElements(List<IDocumentElement> Elements, bool includeDerived)
+        {
             List<TParagraph> Paragraphs = new List<TParagraph>();
-            // Matches the exact type only, so subclasses of TParagraph are left out.
+            // Without includeDerived, matches the exact type only, so subclasses of TParagraph are left out.
             for (int i = 0; i < Elements.Count; i++)
-                if (Elements[i].GetType() == typeof(TParagraph))
+                if (Elements[i].GetType() == typeof(TParagraph) || (includeDerived && Elements[i] is TParagraph))
                     Paragraphs.Add((TParagraph)Elements[i]);
             return Paragraphs;
         }
 
         public List<TParagraph> GetParagraphsFromNativeElements(List<INativeElement> Elements)
         {
+            return GetParagraphsFromNativeElements(Elements, false);
+        }
+
+        /// <summary>
+        /// Collect paragraphs from native elements; with includeDerived set, subclasses of TParagraph are taken too
+        /// </summary>
+        public List<TParagraph> GetParagraphsFromNativeElements(List<INativeElement> Elements, bool includeDerived)
+        {
             List<TParagraph> Paragraphs = new List<TParagraph>();
             for (int i = 0; i < Elements.Count; i++)
-                if (Elements[i].GetType() == typeof(TParagraph))
+                if (Elements[i].GetType() == typeof(TParagraph) || (includeDerived && Elements[i] is TParagraph))
                     Paragraphs.Add((TParagraph)Elements[i]);
             return Paragraphs;
         }
